The version-creation page repeats itself. The software record is looked up by the id in the hidden field twice, once when the form is shown and again on post, with the same parse and the same query. The version folder `/SyncDir/{softId}/{code}/` is spelled out in three format strings, one each for the files path, the bill path and the md5 path. `Server.MapPath` of that folder is also computed twice. I want each of these written once, so the folder layout cannot drift between the three paths. Every stored path, message and error must stay exactly as it is today.

The page does two things with the same inputs. InitView parses the software id out of `hSoftId` with `TryParser(hSoftId.Value, 0)` and loads the record with `Ctx.Base_Soft.Where(ent => ent.SoftId == softId).FirstOrDefault()`. btnPost_Click repeats that parse and that query word for word on the post. Both places now need to read as one idea: "the software this page is about".

The bigger repetition is the folder layout. `ver.Path`, `ver.BillPath` and `ver.MD5File` each carry their own `string.Format` with the prefix `/SyncDir/{0}/{1}/` and the arguments `soft.SoftId, max`. They differ only in the last segment: `Files/`, `Bill.xml` and `Md5.xml`. If someone changes the layout, all three strings have to change together. Nothing in the code ties them to each other, so a change to one of them would quietly split a version's files from its bill and md5 list. The existing comment already describes the three as sharing one folder. I want the code to say that too, not just the comment.

My plan is to give each repeated piece a name. A `CurrentSoftId` property wraps the hidden-field parse. `FindSoft(softId)` wraps the lookup and returns null for an unknown id, exactly as FirstOrDefault does now. `NextVersionCode(softId)` holds the Max-plus-one rule, and the comment explaining the empty-set case moves onto it. `VersionDir` builds the shared folder once, and the three stored paths are that folder plus their suffix.

I considered passing only `softId` into the folder builder. The post handler has the parsed id in hand, so that would look natural. But the present code formats `soft.SoftId`, and that is where a missing software record first shows up: the dereference throws inside the try, and the catch turns it into an Alert. If the builder took the parsed int, a null `soft` would get past the path lines and only fail a few lines later at `ver.SoftId = soft.SoftId`. The message would be the same, but I would rather not move the failure point. Taking the `Base_Soft` also means I do not have to assume the exact CLR type of `SoftId`. So `VersionDir(soft, max)` dereferences `soft.SoftId` itself, at the same position as today.

The version code keeps its nullable type. Today `max` is the result of a Max over `VersionCode` that is tested with `HasValue`, so it is nullable. The conditional `max.HasValue ? max + 1 : 1` yields a nullable too, and that value is assigned straight to `ver.VersionCode`. The helper returns `int?` with the same expression, so the assignment and the `string.Format` argument behave as before. Formatting a nullable that has a value prints just the number.

Checking the concatenation against the old strings: for software 5 whose stored codes are 1 to 3, `NextVersionCode` gives 4. `VersionDir` gives `/SyncDir/5/4/`, and the three paths become `/SyncDir/5/4/Files/`, `/SyncDir/5/4/Bill.xml` and `/SyncDir/5/4/Md5.xml`. These are the same three strings the old format calls produce for those arguments. For a software with no versions, Max over no rows is null, the code is 1, and the files path is `/SyncDir/5/1/Files/` before and after. Every character of the prefix, including the trailing slash, lives in one format string now. The suffixes deliberately start without a slash.

The directory handling computes `Server.MapPath(ver.Path)` once for the existence check and again for `Directory.CreateDirectory` after `SaveChanges`. `ver.Path` does not change between the two calls, so I map it once into a local and use it in both places. The order stays the same: the conflict check still happens before the save, and the folder is still created only after the save succeeds. Any `MapPath` exception still arises before the save, because that is where the first call sits today.

The order of side effects inside btnPost_Click matters here, because the context is shared for the whole request. The new object is still added with `AddObject`, and the software's `LastVersionName` and `LastVersionCode` are still updated, before the existence check. A conflict still throws before `SaveChanges`, and the pending changes are abandoned when Page_Unload disposes `Ctx`. None of this moves. Only the computation of values is factored out.

InitView becomes `var softId = CurrentSoftId; this.Soft = FindSoft(softId);`. The label still shows the parsed id, and the null check still throws the 404 `HttpException` with the same text. Page_Load keeps its own `TryParser(Request["SoftId"], 0)`, because it reads the query string rather than the hidden field. Folding it into the property would change which source is read on the first request.

The helpers are private members of the partial page class and call only what the file already uses: `TryParser`, the `Ctx` object sets, LINQ `Where`, `FirstOrDefault` and `Max`, and `string.Format`. No import is needed. `VersionDir` can be static because it touches nothing on the page. The comment on `Ctx` about living for one request stays true, since the helpers use the same instance. Callers only ever load the page with `SoftVersionAdd.aspx?SoftId=` followed by an id, and they expect the link and the page to work. Nothing about the URL, the hidden field or the rendered labels changes.

A test should pin down the stored strings rather than the helpers. Creating a version for a fresh software should store `/SyncDir/{id}/1/Files/`, `/SyncDir/{id}/1/Bill.xml` and `/SyncDir/{id}/1/Md5.xml`. A second post should yield code 2 with the matching paths. A post whose folder already exists should still alert with the conflict message and leave the software's last version fields unsaved.

@@ -29,6 +29,13 @@
         /// Lives for one request only; Page_Unload disposes it.
         /// </summary>
         SoftUpgradeDBEntities Ctx = EFModel.DBCtx.GetCtx();
+        /// <summary>
+        /// Software id kept in the hidden field; 0 when it is missing or not a number.
+        /// </summary>
+        int CurrentSoftId
+        {
+            get { return TryParser(hSoftId.Value, 0); }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -43,8 +50,8 @@
 
         private void InitView()
         {
-            var softId = TryParser(hSoftId.Value, 0);
-            this.Soft = Ctx.Base_Soft.Where(ent => ent.SoftId == softId).FirstOrDefault();
+            var softId = CurrentSoftId;
+            this.Soft = FindSoft(softId);
             lblSoftId.Text = softId.ToString();
             // FirstOrDefault returns null for an unknown id, which stops the page with a not-found error.
             if (Soft == null) throw new HttpException(404, "错误的参数!");
@@ -60,22 +67,20 @@
                 if (string.IsNullOrEmpty(txtVersionName.Text))
                     throw new Exception("必需提供版本名称!");
                 lblTips.Text = "";
-                var softId = TryParser(hSoftId.Value, 0);
-                var soft = Ctx.Base_Soft.Where(ent => ent.SoftId == softId).FirstOrDefault();
-                // Max over no rows gives null, so a software's first version gets code 1; with
-                // codes 1 to 3 already stored, the new one gets 4.
-                var max = Ctx.Base_SoftVersion.Where(ent => ent.SoftId == softId).Max(ent => ent.VersionCode);
-                max = max.HasValue ? max + 1 : 1;
+                var softId = CurrentSoftId;
+                var soft = FindSoft(softId);
+                var max = NextVersionCode(softId);
                 var ver = new Base_SoftVersion();
 
                 ver.AddTime = DateTime.Now;
-                // All three paths share /SyncDir/{softId}/{code}/, e.g. software 5 version 4 gives
-                // /SyncDir/5/4/Files/.
-                ver.Path = string.Format("/SyncDir/{0}/{1}/Files/", soft.SoftId, max);
-                ver.BillPath = string.Format("/SyncDir/{0}/{1}/Bill.xml", soft.SoftId, max);
+                // All three paths share the version folder from VersionDir, e.g. software 5 version 4
+                // gives /SyncDir/5/4/Files/.
+                var dir = VersionDir(soft, max);
+                ver.Path = dir + "Files/";
+                ver.BillPath = dir + "Bill.xml";
                 ver.EditTime = DateTime.Now;
                 ver.Enabled = true;
-                ver.MD5File = string.Format("/SyncDir/{0}/{1}/Md5.xml", soft.SoftId, max);
+                ver.MD5File = dir + "Md5.xml";
                 ver.Memo = txtMemo.Text;
                 ver.Model = 1;
                 ver.SoftId = soft.SoftId;
@@ -86,8 +91,9 @@
                 soft.LastVersionName = ver.VersionName;
                 soft.LastVersionCode = ver.VersionCode;
 
+                var physicalPath = Server.MapPath(ver.Path);
                 //Check If exists Directory
-                if (Directory.Exists(Server.MapPath(ver.Path)))
+                if (Directory.Exists(physicalPath))
                 {
                     throw new Exception(string.Format("创建冲突,目录{0}已经存在", ver.Path));
                 }
@@ -95,7 +101,7 @@
                 Ctx.SaveChanges();
 
                 // The folder is created only after the save has succeeded.
-                Directory.CreateDirectory(Server.MapPath(ver.Path));
+                Directory.CreateDirectory(physicalPath);
                 lblTips.Text = string.Format("版本编号:{1},请将软件相关的文件(.exe,.dll等）直接上传到{0}目录下!", ver.Path, ver.VersionCode);
                 Alert("版本创建成功!");
                 txtVersionName.Text = "";
@@ -107,6 +113,33 @@
             }
         }
 
+        /// <summary>
+        /// Looks the software up in Ctx; null for an unknown id.
+        /// </summary>
+        Base_Soft FindSoft(int softId)
+        {
+            return Ctx.Base_Soft.Where(ent => ent.SoftId == softId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Max over no rows gives null, so a software's first version gets code 1; with
+        /// codes 1 to 3 already stored, the new one gets 4.
+        /// </summary>
+        int? NextVersionCode(int softId)
+        {
+            var max = Ctx.Base_SoftVersion.Where(ent => ent.SoftId == softId).Max(ent => ent.VersionCode);
+            return max.HasValue ? max + 1 : 1;
+        }
+
+        /// <summary>
+        /// Virtual folder shared by a version's files, bill and md5 list,
+        /// /SyncDir/{softId}/{code}/.
+        /// </summary>
+        static string VersionDir(Base_Soft soft, int? versionCode)
+        {
+            return string.Format("/SyncDir/{0}/{1}/", soft.SoftId, versionCode);
+        }
+
         protected void Page_Unload(object sender, EventArgs e)
         {
             Ctx.Dispose();
